The Cryptography tests say that unknown and inactive clients get the same not-found answer, but they only try decrypting for an unknown client and encrypting for an inactive one. The other two cases are unchecked, and the decrypt request carries an empty cipher, so nothing shows what happens to a payload that was really encrypted before its client was switched off. We want both kiosk endpoints checked for both kinds of client, proof that a refusal stores no verification, and a case showing that deactivation alone blocks a genuine payload, which reads again once the client is restored.

The not-found test promises in its name that an unknown or inactive client is not found, yet its loop runs over just two pairs: DecryptKiosk with "no-such-client" and EncryptKiosk with the deactivated client. Each endpoint is therefore tried against only one kind of bad client. If DecryptKiosk looked clients up without regard to status, or EncryptKiosk handled a missing client differently, this test would still pass.

The first step is to complete the matrix. The loop body already takes path and clientId as variables, and its one payload carries both cipher_text and plain_text, so it serves either endpoint without change. Two more tuples are enough. Nested loops over paths and clients would give the same four requests, and a theory with inline data would not suit, because the inactive id only exists once Hub.AddClient has run. Listing the four pairs keeps the present shape and makes them easy to read off.

Take the pair of DecryptKiosk and the inactive client. Under the present lines that request is never sent, so nothing is claimed about it. Under the new lines it is posted and must come back as NotFound with the message "Client Notfound", exactly as "no-such-client" does today. EncryptKiosk with "no-such-client" likewise moves from untested to the same two assertions.

The answer alone does not settle the encrypt side. A successful EncryptKiosk stores a verification row, as the assertions on stored in the round-trip test show, so a refusal that wrote the row first and only then answered NotFound would look correct from outside. After the loop I query VERIFICATIONs for either client id and expect nothing. The inactive client is freshly added and deactivated before any request is made for it, and no verification should ever belong to "no-such-client", so a plain existence check is sufficient and no count has to be taken beforehand.

That still leaves a weakness in the decrypt cases: they post an empty cipher_text. A NotFound there agrees with the client being refused, but it says little about a payload that would otherwise decrypt. I want a separate test that encrypts for an active client, deactivates it, and posts the genuine cipher back. Folding this into the loop would mean encrypting for the inactive client beforehand, which would leave a row behind and spoil the simple check that nothing is stored, so it gets its own client and its own test.

In that test the refusal by itself would not prove that status is the cause, since a broken cipher might be turned away too. So the client is put back afterwards and the same cipher is posted once more. For a payload with nik "3202", the expected sequence is code 200 on encryption, NotFound with "Client Notfound" while status is 0, then "3202" read from the decrypted data once the status is restored. Only the client's status differs between the two decrypt requests, which is what ties the refusal to it.

To restore the client I read its status before changing it and write that value back, and do not assume which number means active. The present lines only establish that 0 is inactive. The last step relies on the service looking the client up afresh on each request and on a refused attempt leaving the stored verification usable. Both are probably so, but I still have to check them by running the test; if either proved false, that would be worth knowing in itself.

The comment at the top of the file describes what the tests cover, so it has to mention the payload refused while its client is inactive and say that the not-found answer now concerns both kiosk endpoints. Its remark about each kiosk test working against a fresh client id stays true, because the new test also creates its own through Hub.AddClient. The existing status and message assertions in the loop stay as they are and simply apply to more pairs.

@@ -1,8 +1,9 @@
 /*
  * Checks the Cryptography endpoints over HTTP: a string round trip under a caller-supplied key and
  * its refusal for the engineer role, a kiosk payload encrypted for one client and read back
- * together with the verification row it stored, and the not-found answer shared by unknown and
- * inactive clients. The kiosk tests create their own client rows through Hub.AddClient, so each
+ * together with the verification row it stored, the refusal of such a payload while its client is
+ * inactive, and the not-found answer shared by unknown and inactive clients on both kiosk
+ * endpoints. The kiosk tests create their own client rows through Hub.AddClient, so each
  * works against a fresh client id.
  */
 using System.Net;
@@ -53,6 +54,30 @@
     }
 
     [Fact]
+    public async Task A_stored_cipher_is_refused_only_while_its_client_is_inactive()
+    {
+        var clientId = await Hub.AddClient(app, "BR-CRYPTO", "G1");
+        var user = await app.ClientAs("admin");
+        var encrypted = await Read(await user.PostAsync("svc/Cryptography/EncryptKiosk", Json(new { client_id = clientId, plain_text = new { nik = "3202", nama = "SITI", jenis_kelamin = "P", tempat_lahir = "BOGOR", tanggal_lahir = "03-03-1990" } })));
+        Assert.Equal(200, (int)encrypted["code"]);
+        var cipher = (string)encrypted["text"];
+
+        // The status the client was created with is remembered, so it can be put back unchanged.
+        var active = await app.Db(db => db.CLIENTs.Where(c => c.client_id == clientId).Select(c => c.status).FirstAsync());
+        await app.Db(db => db.CLIENTs.Where(c => c.client_id == clientId).ExecuteUpdateAsync(s => s.SetProperty(c => c.status, 0)));
+
+        var refused = await user.PostAsync("svc/Cryptography/DecryptKiosk", Json(new { client_id = clientId, cipher_text = cipher }));
+        Assert.Equal(HttpStatusCode.NotFound, refused.StatusCode);
+        Assert.Equal("Client Notfound", (string)(await Read(refused))["message"]);
+
+        // The same cipher is readable again afterwards, so the refusal came from the status alone.
+        await app.Db(db => db.CLIENTs.Where(c => c.client_id == clientId).ExecuteUpdateAsync(s => s.SetProperty(c => c.status, active)));
+        var decrypted = await Read(await user.PostAsync("svc/Cryptography/DecryptKiosk", Json(new { client_id = clientId, cipher_text = cipher })));
+        var data = decrypted["data"];
+        Assert.Equal("3202", (string)data["nik"]);
+    }
+
+    [Fact]
     public async Task An_unknown_or_inactive_client_is_not_found()
     {
         var user = await app.ClientAs("sa");
@@ -61,7 +86,15 @@
         // one.
         await app.Db(db => db.CLIENTs.Where(c => c.client_id == inactive).ExecuteUpdateAsync(s => s.SetProperty(c => c.status, 0)));
 
-        foreach (var (path, clientId) in new[] { ("DecryptKiosk", "no-such-client"), ("EncryptKiosk", inactive) })
+        // Every pairing of endpoint and client is tried, so neither endpoint can miss one of the
+        // two kinds.
+        foreach (var (path, clientId) in new[]
+        {
+            ("DecryptKiosk", "no-such-client"),
+            ("EncryptKiosk", "no-such-client"),
+            ("DecryptKiosk", inactive),
+            ("EncryptKiosk", inactive),
+        })
         {
             // One body carries both cipher_text and plain_text, so the same payload serves either
             // endpoint.
@@ -69,5 +102,8 @@
             Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
             Assert.Equal("Client Notfound", (string)(await Read(response))["message"]);
         }
+
+        // A refused encryption must not leave a verification row behind.
+        Assert.False(await app.Db(db => db.VERIFICATIONs.AnyAsync(v => v.client_id == inactive || v.client_id == "no-such-client")));
     }
 }
